Copying large property values does far more work per value than it needs. Every element of an array goes through the complete sequence of kind tests, although all elements of one array are of the same kind. Every struct, including structs nested in structs, is checked for being an option before it is treated as a struct. Since the cost repeats for each element and member, it grows with the data. Please make copying arrays of primitives, arrays of structs and nested structs cheaper, with the copied values, null handling and read-only handling exactly as they are today.

CopyValue is a dispatcher. The header comment gives its order: read-only, null, primitive, array, option and struct are tested in turn, and the first match returns. For a single top-level property that is fine, because a handful of interface calls is nothing. The trouble is that the same dispatcher also serves as the per-element step of the array loop and the per-member step for nested structs, so the whole sequence is paid again at every level.

The array loop shows it most clearly. After finding or creating targetChild, it calls child.CopyValue(targetChild) for every element. Each of those calls asks the target whether it is read-only, asks the source whether it is null, and then asks about primitives. Read-only and null are real per-element questions, since one element can be null while its neighbour is not. Whether an element is a primitive is a question about its type, and an EC array has one element type, so after the first answer the rest are repeats.

Structs fare worse, because they come last in the order. A struct pair has to fail the primitive test, the array test and both option tests before anything recognises it. A nested struct goes through CopyValue(child, childstruct) and starts again from the top, even though the loop has just established that the target member is an IECStructValue.

Take an int array holding 7, 8 and 9 copied onto a three-element int array. Today the loop makes three full calls, and each evaluates v.IsPrimitive and t.IsPrimitive, so six reads give the same answer. With the kind settled on the first pair there are two such reads in total. Each element still gets its own read-only and null check, and the target still ends as 7, 8 and 9. If the middle source element is null, SetToNull is still called on the middle target element and the other two are copied natively.

For an array of 100 non-null, writable structs, today's order puts 200 option tests in front of the struct branch, two for each element, and none of them can match. Under the new arrangement the first pair is recognised as a struct pair, and every element then goes from the read-only and null check directly to the member copy. The values written are the same; only the questions asked on the way differ.

To get there I need the member copy to be callable without the dispatcher in front of it. The tail of CopyValue, from the struct branch down, already works on nothing but v and t, so I make it a method of its own, CopyStructOrNative, and let CopyValue end by calling it. The body keeps its shape, including the way it obtains tv with an as cast. That matters to me, because the behaviour for odd pairings stays where it is and does not have to be written a second time.

The read-only and null checks need the same treatment. If the array loop and the struct loop bypass CopyValue, they must not lose those two checks, and repeating them by hand in three places invites drift. SkipOrSetToNull holds them together: it returns true for a read-only target without touching it, returns true after setting the target to null for a null source, and otherwise returns false. The order inside matters, because a read-only target must not be set to null, so read-only stays first.

For values that arrive through CopyValue itself, I place a struct test ahead of the option tests. It asks for both sides to be IECStructValue, not only the source. Testing the source alone would be shorter, but a struct source meeting an option target would then take a different route and probably fail differently from today. With both sides required, mismatched pairs still travel the old path in the old order. An option source pays for one extra failed type test, which I accept, because struct pairs are spared two.

In the array loop I keep two flags, one for primitive pairs and one for struct pairs, and set both from the first pair. When neither holds, the loop calls child.CopyValue(targetChild) just as now. That covers option handles on either side and any pairing of differing kinds. I could give options a fast path as well, but it would mean repeating the conversion between handles and ints inside the loop, and that logic is better kept in one place.

Settling the kind once rests on the elements of one array sharing a type. That is how EC arrays are declared as far as I know, but it is the assumption to confirm in review. The struct side tolerates a surprise, because CopyStructOrNative tests for IECStructValue again and falls back to a native copy. The primitive side copies natively without asking again. A null first element should not mislead either flag, since IsPrimitive most likely describes the type and not the value; if a null struct element were not an IECStructValue, the loop would simply use the full dispatcher.

In the struct loop the target member is already known to be a struct, so only the source needs a look. If it is a struct too, the pair goes through SkipOrSetToNull and then straight to CopyStructOrNative. If it is not, the call to CopyValue stays, so a mismatch is resolved by the same tests as before. Array members continue to go through CopyValue, which reaches the array case early anyway, so I see little to gain there.

I leave alone how target elements are obtained. The in-place lookup arrayT[child.ArrayIndex] looks like a candidate for walking both arrays side by side, but that would assume the two enumerate in matching order and that the target tolerates being written while it is enumerated. I have no evidence for either, and a wrong guess would put values in the wrong slots.

CopyValue keeps its name, signature and extension form, so ECPropertyExtensionManager, which calls PropertyExtension.CopyValue(value, propertyValue), needs no change. The two new helpers are private. The header comment does have to change, because its stated order puts options ahead of all structs, which no longer holds for a struct pair.

Tests should pin results first: an int array with a null in the middle and one with a null in front, an array of structs with one null element, a struct nested two deep, and a read-only nested struct that must come through untouched. Option arrays need a case in each direction, handles onto ints and ints onto handles, since they are what the two flags must leave to the full dispatcher. If the property values can be substituted, counting reads of IsPrimitive over a three-element primitive array would pin the gain itself: one read on each side, whatever the length.

@@ -1,7 +1,8 @@
 /*
  * Copies one EC property value into another, recursing through arrays and structs and converting
- * between option handles and plain ints. Order matters: read-only, null, primitive, array, option
- * and struct cases are tested in turn and the first match returns.
+ * between option handles and plain ints. Order matters: read-only, null, primitive, array, struct
+ * pair, option and mismatched struct cases are tested in turn and the first match returns. Array
+ * elements and struct members whose kind is already known skip the tests that cannot match.
  */
 using Bentley.ECObjects.Instance;
 
@@ -23,18 +24,31 @@
             }
         }
 
-        internal static void CopyValue(this IECPropertyValue v, IECPropertyValue t)
+        /// <summary>
+        /// Handles the pairs that need no copying. Returns true when nothing is left to do.
+        /// </summary>
+        private static bool SkipOrSetToNull(IECPropertyValue v, IECPropertyValue t)
         {
             // A read-only target is skipped without error, and this also holds for nested structs
             // and arrays reached by recursion.
             if (t.IsReadOnly)
             {
-                return;
+                return true;
             }
 
             if (v.IsNull)
             {
                 t.SetToNull();
+                return true;
+            }
+
+            return false;
+        }
+
+        internal static void CopyValue(this IECPropertyValue v, IECPropertyValue t)
+        {
+            if (SkipOrSetToNull(v, t))
+            {
                 return;
             }
 
@@ -61,6 +75,12 @@
                     isExtendingEmptyArray = true;
                 }
 
+                // The elements of one array share a type, so the first pair settles how all of them
+                // are copied instead of each pair being tested again.
+                bool isFirstPair = true;
+                bool arePrimitivePairs = false;
+                bool areStructPairs = false;
+
                 foreach (var child in arrayV.ContainedValues)
                 {
                     IECPropertyValue targetChild;
@@ -74,8 +94,43 @@
                         targetChild = arrayT[child.ArrayIndex];
                     }
 
-                    child.CopyValue(targetChild);
+                    if (isFirstPair)
+                    {
+                        arePrimitivePairs = child.IsPrimitive && targetChild.IsPrimitive;
+                        areStructPairs = child is IECStructValue && targetChild is IECStructValue;
+                        isFirstPair = false;
+                    }
+
+                    if (!arePrimitivePairs && !areStructPairs)
+                    {
+                        // Options, and any pair of differing kinds, still need every test.
+                        child.CopyValue(targetChild);
+                        continue;
+                    }
+
+                    if (SkipOrSetToNull(child, targetChild))
+                    {
+                        continue;
+                    }
+
+                    if (arePrimitivePairs)
+                    {
+                        CopyNativeValue(child, targetChild);
+                    }
+                    else
+                    {
+                        CopyStructOrNative(child, targetChild);
+                    }
                 }
+
+                return;
+            }
+
+            // A struct pair can never be an option, so it goes ahead of the option tests, which
+            // read the type of both sides.
+            if (v is IECStructValue && t is IECStructValue)
+            {
+                CopyStructOrNative(v, t);
 
                 return;
             }
@@ -97,6 +152,14 @@
                 return;
             }
 
+            CopyStructOrNative(v, t);
+        }
+
+        /// <summary>
+        /// Copies a pair that is already known to be writable, not null and neither array nor option
+        /// </summary>
+        private static void CopyStructOrNative(IECPropertyValue v, IECPropertyValue t)
+        {
             if (v is IECStructValue sv)
             {
                 var tv = (t as IECStructValue);
@@ -111,7 +174,15 @@
                     var childstruct = targetChild as IECStructValue;
                     if (childstruct != null)
                     {
-                        CopyValue(child, childstruct);
+                        if (!(child is IECStructValue))
+                        {
+                            CopyValue(child, childstruct);
+                        }
+                        else if (!SkipOrSetToNull(child, childstruct))
+                        {
+                            CopyStructOrNative(child, childstruct);
+                        }
+
                         continue;
                     }
 
